The random dance behaviour barely varies its choreography. It always plays a consecutive run of the configured dance parameters from a random starting point. With four parameters and two dances, the pair is always a neighbouring one such as 3 then 0, and never 0 then 2. It also cannot play more dances than there are parameters. Designers want to pick per behaviour how the dances are chosen: the current consecutive run, a truly shuffled set of distinct dances, or free random picks that may exceed the parameter count but never repeat one dance back to back. Existing setups must keep their current behaviour.

Today `InitAnimationData` picks one random `startIndex` and then enqueues `animationCount` parameters that follow it, wrapping with a modulo over `danceBoolParams.Length`. The only random choice is the starting point. With parameters A, B, C and D and an `animationCount` of 2, the queue can only be A B, B C, C D or D A. A B never comes out in reverse, and non-neighbours such as A C never appear. For a behaviour whose name promises randomness, that is a narrow set of outcomes, and the order inside a run is always the authored array order.

The second limit sits in `Initialize`. There `animationCount` is clamped to `danceBoolParams.Length` so that the queue never asks for more parameters than exist. That is necessary for the consecutive walk, and for any scheme that wants distinct dances, but it also means a behaviour with two parameters and a long `danceTime` can only ever switch once. A designer who wants many short dances drawn from a small pool has no way to ask for it.

I want an inspector-visible choice of selection strategy. The default stays the current consecutive behaviour, so every existing prefab and scene plays exactly as before. A public enum field with a default value fits how this class is configured already. `animationCount` and `danceBoolParams` are plain public fields set in the inspector, and Unity serialises enums as integers. The existing consecutive entry therefore has to come first, so its value is zero, matching what unserialised instances get.

The enum has three members. Consecutive is today's walk. Shuffled produces distinct parameters in a fully random order. Independent draws each dance on its own, may repeat a parameter across the sequence, and so does not need the clamp. I avoid naming the third member after Unity's `Random`. An enum member called that would not shadow `UnityEngine.Random` inside the class, but it would read confusingly next to the `Random.Range` calls.

For Shuffled I use a partial Fisher-Yates shuffle over an index array. Only the first `animationCount` slots need settling. For each slot i, swap in an index drawn with `Random.Range(i, indices.Length)` and enqueue that parameter. The integer overload of `Random.Range` excludes the maximum, which is exactly the range the algorithm needs. Drawing and rejecting duplicates would also work, but it gives an unbounded loop when `animationCount` is close to the parameter count. The clamp in `Initialize` still applies in this mode, so `animationCount` never exceeds `indices.Length` and the loop stays in bounds.

For Independent, the point of avoiding back-to-back repeats comes from how dances are driven. `OnNextDance` sets the previous bool to false and the next one to true in the same frame. If both were the same parameter, the animator would see the bool end up true again and probably never restart the state, so the dancer would simply hold one dance for two slots. To exclude the previous index without rejection sampling, I draw from `Length - 1` values and shift past the previous index: if the draw is at or above `previousIndex`, add one. That keeps the remaining indices equally likely. When only one parameter exists, exclusion is impossible, so that case and the very first pick draw from the full range.

The clamp in `Initialize` needs a careful condition. In Independent mode the cap is lifted. That is safe only while at least one parameter exists: with an empty array, `Random.Range(0, 0)` would return 0 and the subsequent indexing would throw. So the clamp applies when the mode is not Independent, or when the array is empty. With an empty array every mode still ends with `animationCount` at 0, as today. The comment above the clamp has to say why Independent is treated differently, or it would no longer be true.

The existing consecutive code moves unchanged into its own protected virtual method. Its worked example comment, start 3 and count 2 giving 3 then 0, stays accurate there. `InitAnimationData` becomes a switch that dispatches on `selectionMode`, with the consecutive path as the default branch. `InitAnimationData` stays protected virtual with the same signature, so a subclass that overrides it keeps working. The new per-mode methods are also protected virtual, so a subclass can tweak one strategy without reimplementing the dispatch. The class summary currently says the behaviour plays the parameters "in turn". I extend it to mention that the order depends on the selection mode.

Some things stay as they are and are worth stating. `timePerDance` is still `danceTime / animationCount`, and `UpdateBehaviour` still advances `currentDanceIndex` while it is below `animationCount`. In Independent mode a larger count simply means more, shorter dances. Take danceTime 6 with four parameters and `animationCount` 5. Today the count is clamped to 4 and each dance lasts 1.5 seconds. With Independent it stays 5 and each lasts 1.2 seconds, which is what the designer asked for. With Consecutive, the same settings still give four dances of 1.5 seconds.

To compare selections for the four-parameter, count-2 case: under the present lines a draw of start 3 yields D then A, and A C is unreachable. Under Shuffled, all twelve ordered pairs of distinct parameters are possible, including A C and B A. Under Independent with count 5, a sequence like B D B A C is possible. B B is not, and neither is any other immediate repeat.

The queue is still consumed the same way. `StartDancing` dequeues the first entry and `OnNextDance` dequeues the rest while any remain. None of that code cares how the queue was filled, so no changes are needed there or in `Abort`.

Tests should pin down the following. Consecutive mode with a fixed random seed produces the same queue as before. Shuffled never enqueues a parameter twice and always enqueues exactly `animationCount` entries. Independent never enqueues the same parameter twice in a row when more than one parameter exists, and it keeps an `animationCount` larger than the array. An empty `danceBoolParams` leaves the count at zero in every mode. A single-parameter array in Independent mode yields that parameter repeated `animationCount` times without error.

@@ -3,9 +3,24 @@
 
 /// <summary>
 /// Plays animationCount of the danceBoolParams in turn, splitting danceTime evenly between them.
+/// Which params are played, and in what order, depends on selectionMode.
 /// </summary>
 public class NemieRandomDanceBehaviour : NemieDanceBehaviour
 {
+    /// <summary>
+    /// How the played animations are picked from danceBoolParams.
+    /// </summary>
+    public enum SelectionMode
+    {
+        /// <summary>Consecutive params from a random start, wrapping round.</summary>
+        Consecutive,
+        /// <summary>Distinct params in a fully random order.</summary>
+        Shuffled,
+        /// <summary>Independent random picks that never play the same param twice in a row.</summary>
+        Independent
+    }
+
+    public SelectionMode selectionMode = SelectionMode.Consecutive;
     public int animationCount = 2;
     public string[] danceBoolParams;
 
@@ -27,8 +42,10 @@
     {
         base.Initialize(me, other, activeTime);
 
-        // Capped so the queue never asks for more params than exist.
-        if(animationCount > danceBoolParams.Length)
+        // Capped so the queue never asks for more params than exist. Independent picks may repeat
+        // params, so they only need at least one param to choose from.
+        if(animationCount > danceBoolParams.Length
+           && (selectionMode != SelectionMode.Independent || danceBoolParams.Length == 0))
         {
             animationCount = danceBoolParams.Length;
         }
@@ -117,6 +134,71 @@
 
     protected virtual void InitAnimationData()
     {
+        switch(selectionMode)
+        {
+            case SelectionMode.Shuffled:
+                EnqueueShuffled();
+                break;
+            case SelectionMode.Independent:
+                EnqueueIndependent();
+                break;
+            default:
+                EnqueueConsecutive();
+                break;
+        }
+    }
+
+    protected virtual void EnqueueShuffled()
+    {
+        // Partial Fisher-Yates: only the first animationCount slots need to be settled.
+        int[] indices = new int[danceBoolParams.Length];
+
+        for(int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+
+        for(int i = 0; i < animationCount; i++)
+        {
+            int swapIndex = Random.Range(i, indices.Length);
+            int temp = indices[i];
+            indices[i] = indices[swapIndex];
+            indices[swapIndex] = temp;
+
+            playAnimations.Enqueue(danceBoolParams[indices[i]]);
+        }
+    }
+
+    protected virtual void EnqueueIndependent()
+    {
+        int previousIndex = -1;
+
+        for(int i = 0; i < animationCount; i++)
+        {
+            int index;
+
+            if(previousIndex < 0 || danceBoolParams.Length < 2)
+            {
+                index = Random.Range(0, danceBoolParams.Length);
+            }
+            else
+            {
+                // Draw from every index but the previous one, then shift past it.
+                index = Random.Range(0, danceBoolParams.Length - 1);
+
+                if(index >= previousIndex)
+                {
+                    index++;
+                }
+            }
+
+            playAnimations.Enqueue(danceBoolParams[index]);
+            previousIndex = index;
+        }
+    }
+
+    protected virtual void EnqueueConsecutive()
+    {
         // Takes consecutive params from a random start, wrapping round. With 4 params, start 3 and
         // count 2, the order is 3, 0.
         int startIndex = Random.Range(0, danceBoolParams.Length);
